The terms agreement row always draws its sentence on the same fixed yellow with a black link, so it looks wrong on any page with another background. Pages should be able to choose the row's text colour and the background behind the text, from XAML, a style or a binding, and a later change should show at once. Rows that set nothing keep today's colours. The link should also appear in the bold face meant for it, which a stray fragment in the style sheet currently prevents. Wording in both languages stays as it is.

The row renders its sentence as a small HTML page, and everything about how that page looks is written into string literals in createView. The body rule says background-color: #F9CD00 and the link rule says color: black, with no input from outside. The row is a reusable control, and it is already used by both the overview and the registration popup, yet it can only blend in where the surroundings happen to be that yellow.

The same literals exist twice. createView tests the language and then assigns one complete page for "en" and another for everything else. The head, the font declarations and the rules for p, a and body are the same in both; only the paragraph differs. Making the colours variable in that shape means changing each rule twice and trusting that the copies stay equal. I therefore want one page, with the language deciding only the sentence that goes into it.

Both copies also carry a defect. Between the two @font-face blocks sits the text type ="text/css">, apparently left over from a style tag. A CSS parser does not skip just that fragment: it treats it as the start of an ordinary rule whose selector runs up to the next opening brace. That swallows the second @font-face, the selector is invalid, and the whole block is dropped. DalviroCondenseBold is never declared.

The a rule names only DalviroCondenseBold and gives no fallback family, so the link does not even take the paragraph's DalviroCondense. It falls to the web view's own default font. Once the fragment is gone, the declaration parses and the link can load the bold file. This is a visible difference for every row, and a wanted one. It still has to be checked that the bold font file ships in the Fonts folder on each platform; if it does not, the link looks as it does today.

For the colours I choose bindable properties, because IsChecked already sets that pattern here and because XAML, styles and bindings all work with them. One property covers the text and one covers the background. The sentence has no colour of its own today and takes the web view's default, normally black, while the link is explicitly black, so a single text colour defaulting to black matches both. The background defaults to the present yellow.

Reusing the Grid's own BackgroundColor is tempting, but I decide against it. Some page may already set it on a row, for instance to colour the area around the checkbox, and the web view would then suddenly change with it. Its default is also not the yellow, so rows that set nothing would need a special case. A separate TermBackgroundColor leaves existing markup with the meaning it has now.

A Xamarin.Forms Color has to be turned into CSS with some care. ToHex looks like the obvious route, but it writes the alpha pair first, whereas CSS expects alpha last in an eight-digit value, so opaque colours would come out wrong. I write the channels as rgba instead, scaling red, green and blue to 0 to 255 with rounding, because the channels are stored as fractions and truncation could lose a step.

Formatting must use the invariant culture. With an alpha of 0.5, a device whose culture uses a decimal comma would otherwise produce rgba(0,0,0,0,5), which is not a valid colour and which the browser would ignore. With the invariant culture the same black gives rgba(0,0,0,0.5) everywhere.

Color.Default needs its own answer, since a binding or a style can easily deliver it. Its channels are not real values, and scaling them would yield negative numbers that a browser clamps to a fully transparent colour, making the text vanish. I emit the CSS keyword initial for it, which is valid for both color and background-color and leaves the choice to the web view.

Take a row that sets nothing, with the language "en". Today its body rule reads background-color: #F9CD00. Under the new lines it reads background-color: rgba(249,205,0,1), which is the same colour, and both p and a get color: rgba(0,0,0,1). The sentence is character for character the English one. If the language is null, the comparison with "en" is false, as now, and the Thai sentence is used.

Now take a page that wants white text on #336699. At present there is no way to ask for it, and the row stays yellow with a black link. With TextColor set to white and TermBackgroundColor to #336699, the rules become color: rgba(255,255,255,1) for sentence and link, and background-color: rgba(51,102,153,1) for the body. A transparent background comes out with an alpha of 0; whether the page behind then shows through depends on the platform's web view, so I make no promise about that.

A change to either colour has to rebuild the HTML, so both properties share one change handler that calls createView. The timing matters: an application-wide style can apply a value while the base constructor is still running, before InitializeComponent has created the web view. Calling createView then would fail on the final assignment to webview.Source. The handler therefore does nothing while webview is null, and the value is not lost, because the HTML built at construction reads the properties.

Rebuilding a row that is already on screen loads the page again, and web view navigation is relayed through WebNavigating. Handlers may therefore see an extra navigation after a colour change, just as they probably do already after a language change. The overview sets _isLoaded around its call to RefreshView, which suggests it already copes with reloads, though it is worth checking before colours are changed at run time there. RefreshView itself needs nothing new, and the popup's use of IsChecked is not involved.

Tests should pin down the generated HTML. A default row should contain rgba(249,205,0,1), two @font-face blocks and no stray fragment, in both languages, with each sentence unchanged. A row with a half-transparent colour should give the same text under a decimal-comma culture. Color.Default should give initial. Setting a colour after construction should change the HTML held by the web view's source, and a colour supplied by an application-wide style should not throw during construction. The bold link is best confirmed by eye on a device. The comment at the top of the file also has to say that a colour change rebuilds the HTML.

@@ -1,12 +1,14 @@
 /*
  * Shows a terms agreement line as a checkbox beside a web view of language-specific HTML, and
  * exposes the tick as a two-way bindable IsChecked. The HTML is built at construction, again on
- * each "setting-change-language" message, and on RefreshView. A checkbox change updates IsChecked
+ * each "setting-change-language" message, on a change to TextColor or TermBackgroundColor, and on
+ * RefreshView. A checkbox change updates IsChecked
  * and raises Checked. Navigation inside the web view is relayed through WebNavigating.
  */
 using BrasaRex.Resources;
 using BrasaRex.Services;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +30,27 @@
             propertyChanged: OnIsCheckedChanged);
 
         /// <summary>
+        /// Colour of the sentence and of the link inside it. Defaults to black.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+            nameof(TextColor),
+            typeof(Color),
+            typeof(TermAgreementRow),
+            Color.Black,
+            propertyChanged: OnColorChanged);
+
+        /// <summary>
+        /// Colour behind the sentence, inside the web view only. The Grid's own BackgroundColor is
+        /// separate and is not read here.
+        /// </summary>
+        public static readonly BindableProperty TermBackgroundColorProperty = BindableProperty.Create(
+            nameof(TermBackgroundColor),
+            typeof(Color),
+            typeof(TermAgreementRow),
+            Color.FromHex("#F9CD00"),
+            propertyChanged: OnColorChanged);
+
+        /// <summary>
         /// Runs when the value changes and mirrors it onto the inner checkbox. This keeps the
         /// control in step when IsChecked is set through a binding or from code.
         /// </summary>
@@ -38,11 +61,37 @@
             termAgreementRow.checkBox.IsChecked = termAgreementRow.IsChecked;
         }
 
+        /// <summary>
+        /// Rebuilds the HTML with the new colour. A style can set a colour before
+        /// InitializeComponent has created the web view; the constructor then draws with it.
+        /// </summary>
+        private static void OnColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            TermAgreementRow termAgreementRow = bindable as TermAgreementRow;
+            if (termAgreementRow.webview != null)
+            {
+                termAgreementRow.createView();
+            }
+        }
+
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
         }
+
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
+        public Color TermBackgroundColor
+        {
+            get => (Color)GetValue(TermBackgroundColorProperty);
+            set => SetValue(TermBackgroundColorProperty, value);
+        }
+
         public Page ParentPage;
         private string _termAndConditionText;
         public string TermAndConditionText
@@ -73,18 +122,20 @@
             // The base URL from IBaseUrl is what the relative Fonts/ paths in the style sheet
             // resolve against.
             htmlSource.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
-            // Only "en" gets the English text. Any other language value, including null, takes the
-            // else branch.
-            if (SAL.PrinoMex.Current.Language == "en")
-            {
-                htmlSource.Html = "<html><head>" +
+            // Only "en" gets the English text. Any other language value, including null, gets the
+            // Thai text. The page around the sentence is the same for both.
+            string sentence = SAL.PrinoMex.Current.Language == "en"
+                ? "<p>Thes user has read and understood all the" +
+                  " <a href=\"\">Terms and conditions</a> completely and agreed to be bounder in all respects</p>"
+                : "<p>ผู้ใช้ได้อ่านและทำความเข้าใจ" +
+                  "<a href=\"\">ข้อกำหนดและเงื่อนไข</a>ทั้งหมดอย่างสมบูรณ์และตกลงข้อเสนอทุกประการ</p>";
+            htmlSource.Html = "<html><head>" +
                    "<meta name=\"viewport\" content=\"width=device-width,initial-scale=1,maximum-scale=1\" >" +
                    "<style type=\"text/css\">" +
                   "@font-face {" +
                   "font-family: DalviroCondense;" +
                   "src: url('Fonts/DalviroCondensed.ttf')" +
                   "}" +
-                  "type =\"text/css\">" +
                   "@font-face {" +
                   "font-family: DalviroCondenseBold;" +
                   "src: url('Fonts/DalviroCondensedBold.ttf')" +
@@ -92,54 +143,36 @@
                   "p {" +
                   "font-family: DalviroCondense;" +
                   "font-size: 12;" +
+                  "color: " + toCssColor(TextColor) + ";" +
                   "}" +
                   "a{" +
                   "font-family: DalviroCondenseBold;" +
                   "font-size: 12;" +
-                  "color: black;" +
+                  "color: " + toCssColor(TextColor) + ";" +
                   "}" +
                   "body{" +
-                  "background-color: #F9CD00;" +
+                  "background-color: " + toCssColor(TermBackgroundColor) + ";" +
                   "}" +
                   "</style></head>" +
                   "<body>" +
-                  "<p>Thes user has read and understood all the" +
-                  " <a href=\"\">Terms and conditions</a> completely and agreed to be bounder in all respects</p>" +
+                  sentence +
                   "</body></html>";
+            webview.Source = htmlSource;
+        }
+
+        private static string toCssColor(Color color)
+        {
+            // Color.Default has no usable channels, so the web view's own colour is left to apply.
+            if (color.IsDefault)
+            {
+                return "initial";
             }
-            else
-            {
-                htmlSource.Html = "<html><head>" +
-                   "<meta name=\"viewport\" content=\"width=device-width,initial-scale=1,maximum-scale=1\" >" +
-                   "<style type=\"text/css\">" +
-                  "@font-face {" +
-                  "font-family: DalviroCondense;" +
-                  "src: url('Fonts/DalviroCondensed.ttf')" +
-                  "}" +
-                  "type =\"text/css\">" +
-                  "@font-face {" +
-                  "font-family: DalviroCondenseBold;" +
-                  "src: url('Fonts/DalviroCondensedBold.ttf')" +
-                  "}" +
-                  "p {" +
-                  "font-family: DalviroCondense;" +
-                  "font-size: 12;" +
-                  "}" +
-                  "a{" +
-                  "font-family: DalviroCondenseBold;" +
-                  "font-size: 12;" +
-                  "color: black;" +
-                  "}" +
-                  "body{" +
-                  "background-color: #F9CD00;" +
-                  "}" +
-                  "</style></head>" +
-                  "<body>" +
-                  "<p>ผู้ใช้ได้อ่านและทำความเข้าใจ" +
-                  "<a href=\"\">ข้อกำหนดและเงื่อนไข</a>ทั้งหมดอย่างสมบูรณ์และตกลงข้อเสนอทุกประการ</p>" +
-                  "</body></html>";
-            }
-            webview.Source = htmlSource;
+            // Color.ToHex puts the alpha first, where CSS expects it last, so rgba is written out.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})",
+                (int)Math.Round(color.R * 255),
+                (int)Math.Round(color.G * 255),
+                (int)Math.Round(color.B * 255),
+                color.A);
         }
 
         public void RefreshView()
